The DAQ tests can only wait for exactly two samples per measurement, and the check that DAQ follows the ECM's memory writes a single pattern, 0x42, once. If that memory already held 0x42, the check passes without showing that DAQ picked anything up, and nothing shows that DAQ keeps following later changes. I want a test that writes several distinct patterns one after another and checks that each one shows up in the latest sample. I also want the DAQ test support to let a test choose how many measurements it watches and how many samples it waits for.

The DAQ test in this class builds a TestConsumer from the parameters that are neither calibratable nor fault codes and takes two of them. It registers the consumer, hooks InitializeDAQ so the setup message goes out without blocking, and starts the ECM session. After two samples each have arrived, it writes 0x42 into every byte of each parameter's memory through GatewayBox.Instance.Ecm.Download. It then clears the consumer, waits for two more samples, and asserts that the latest sample of each parameter is all 0x42.

That last assertion is weaker than it looks. Nothing rules out memory that already held 0x42 before the write. In that case the assertion holds whether or not DAQ delivered anything read after the write. Take a 2-byte measurement whose memory starts as 0x42 0x42. Today the test writes 0x42 0x42 over it, and the latest sample is 0x42 0x42 whether or not DAQ followed the write. The test also writes only once, so it says nothing about DAQ continuing to track memory after the first change.

The fix I want is a second DAQ test that writes a sequence of patterns in which each differs from the one before. For each pattern it clears the consumer, waits, and checks the latest sample. I pick 0x42, then its bit inverse 0xBD, then 0xA5. If the initial memory happens to be 0x42, the first round proves little. The second round still does, because 0xBD cannot be in memory just after 0x42 was written over it, and the third round likewise follows 0xBD. So at least two rounds can only pass if DAQ picked up a fresh write.

The consumer is the obstacle. WaitForTwoSamplesEach hardcodes the number two in its loop condition. The existing comment explains why the test looks only at the latest sample: samples arriving after Clear may still carry earlier bytes. With two samples after Clear, both could in principle be samples that were already in flight. For a test that leans entirely on the latest sample after each write, I want a bit more margin. I make the count an option: WaitForSamplesEach takes the number of samples each parameter must reach. Its loop compares against that count instead of the literal 2, and it keeps the same Monitor.Wait with 5000 milliseconds per wait and the same "no DAQ data" message. WaitForTwoSamplesEach stays as a one-line call to WaitForSamplesEach(2). The other tests keep calling it unchanged and behave exactly as today.

The second obstacle is duplication. The consumer construction, registration, the InitializeDAQ hook and StartECMSession all sit inline in the DAQ test. A second DAQ test would copy five more lines of the same filter expression. I move this setup into an instance method, StartDAQ, which takes the number of measurements to watch and returns the started consumer. It needs the bridge, so it is not static. The measurement filter is the same expression as now, with Take given the argument. The memory write moves into a static FillMeasurements that takes the consumer and the byte pattern and does the same Download per parameter with Enumerable.Repeat of the pattern. The existing DAQ test then calls StartDAQ(2) and FillMeasurements(consumer, 0x42). Its asserts and waits are untouched, so it checks exactly what it checked before.

I leave the VIN pairing test as it is. Its DAQ setup is the same shape, but that test is about the unlock path, and I do not want to touch anything around the lock handling for a change that is purely about DAQ sampling.

I considered simply changing the existing test to two patterns instead of adding a new one. That would fold two intentions into one test: that values of two measurements reach a registered consumer at all, and that they track successive writes. A failure would then say less about which broke. A separate test also lets the existing one keep its two-sample wait while the new one uses three.

The new test calls StartDAQ(2). It waits for two samples each first, as the existing test does, so DAQ is known to be flowing before any write. Then it loops over the three patterns. Each round calls FillMeasurements and Clear, then WaitForSamplesEach(3), and asserts with Assert.All that every byte of the last sample equals the pattern. The pattern is a byte and the sample bytes are bytes, so Assert.Equal compares them directly. With Take(2), the sample file may offer fewer measurements than asked. That does not break the loop, because WaitForSamplesEach iterates over whatever Parameters holds, and the existing test already relies on the same Take.

There is an ordering subtlety. Clear runs after the Download, as in the existing test, so a sample taken between the write and the Clear is simply discarded. A sample produced before the write but delivered after the Clear is the case the "latest sample" rule guards against. Waiting for three samples makes the latest one the third delivery after Clear, which is very probably a read taken after the write landed.

Several comments have to follow the rename. The TestConsumer summary says the test waits in WaitForTwoSamplesEach, and the comment in UpdateData says PulseAll wakes threads waiting there. Both now refer to WaitForSamplesEach, which is where the waiting actually happens. The detailed summary about Monitor.Wait, the 5-second waits and the copied lists moves to WaitForSamplesEach, and WaitForTwoSamplesEach gets a short summary pointing to it. The file header describes DAQ streaming into a registered consumer, so I extend that phrase to mention following successive writes to the ECM's memory.

The SRecord helper, which other tests call to build firmware lines, is untouched. So are the calibration, unlock and firmware tests. What the new test pins down is that each of three consecutive writes with differing bytes shows up in the latest sample of every watched measurement, so a DAQ that stops refreshing after its first read, or never reads at all, fails at the latest by the second round.

@@ -1,6 +1,7 @@
 /*
  * Runs online jobs end to end through a GUICommBridge over a GatewayCommBridge: calibration write
- * and read-back, DAQ streaming into a registered consumer, unlock with a wrong and a right key,
+ * and read-back, DAQ streaming into a registered consumer and following successive writes to the
+ * ECM's memory, unlock with a wrong and a right key,
  * DAQ after an unlock with a paired VIN, and firmware flashing from S-record files. The
  * constructor parses the sample ECM file, sets the user's calibration key and connects with the
  * CRO and throttle from Config, so every test starts on a connected bridge. Dispose clears the
@@ -100,26 +101,42 @@
         {
             // Two parameters that are neither calibratable nor fault codes, so they are
             // measurements delivered by DAQ.
-            TestConsumer consumer = new TestConsumer(Config.Instance.ECMParamCollection.Values.Where(p =>
-                !Config.Instance.CalibratableParamsCollection.ContainsKey(p.ParameterID) && !Config.Instance.FaultCodesCollection.ContainsKey(p.ParameterID)).Take(2).ToList());
-            Consumer.RegisterDataConsumer(consumer);
-            // When the bridge raises InitializeDAQ, the handler sends that setup message without
-            // blocking.
-            _bridge.InitializeDAQ += message => _bridge.SendMessage(message);
-            _bridge.StartECMSession();
+            TestConsumer consumer = StartDAQ(2);
 
             // Each measurement arrives and follows what the ECM's sensors write into its memory.
             consumer.WaitForTwoSamplesEach();
             // Writes 0x42 into every byte of each parameter's memory in the ECM behind the gateway
             // box.
-            foreach (ECMParameter parameter in consumer.Parameters)
-                GatewayBox.Instance.Ecm.Download(parameter.MemoryAddress, Enumerable.Repeat((byte)0x42, (int)parameter.TotalByteSize).ToArray());
+            FillMeasurements(consumer, 0x42);
             consumer.Clear();
             foreach (List<byte[]> samples in consumer.WaitForTwoSamplesEach())
             {
                 // Samples arriving after Clear may still carry earlier bytes, so only each
                 // parameter's latest sample must be all 0x42.
                 Assert.All(samples[samples.Count - 1], b => Assert.Equal(0x42, b));
+            }
+        }
+
+        /// <summary>
+        /// Writes three patterns one after another into the memory of two measurements. Each
+        /// pattern differs from the one before, so the latest sample can only match once DAQ has
+        /// picked up that write.
+        /// </summary>
+        [Fact]
+        public void DAQValuesFollowEachSuccessiveWriteToTheECMMemory()
+        {
+            TestConsumer consumer = StartDAQ(2);
+            // DAQ is flowing before the first write.
+            consumer.WaitForTwoSamplesEach();
+
+            foreach (byte pattern in new byte[] { 0x42, 0xBD, 0xA5 })
+            {
+                FillMeasurements(consumer, pattern);
+                consumer.Clear();
+                // Three samples per parameter, so the latest one was read after the write even
+                // when earlier ones were already on their way.
+                foreach (List<byte[]> samples in consumer.WaitForSamplesEach(3))
+                    Assert.All(samples[samples.Count - 1], b => Assert.Equal(pattern, b));
             }
         }
 
@@ -247,8 +264,35 @@
         }
 
         /// <summary>
+        /// Registers a consumer for the first measurements of the sample file, the parameters that
+        /// are neither calibratable nor fault codes, and starts the ECM session so DAQ delivers
+        /// them to it.
+        /// </summary>
+        private TestConsumer StartDAQ(int measurements)
+        {
+            TestConsumer consumer = new TestConsumer(Config.Instance.ECMParamCollection.Values.Where(p =>
+                !Config.Instance.CalibratableParamsCollection.ContainsKey(p.ParameterID) && !Config.Instance.FaultCodesCollection.ContainsKey(p.ParameterID)).Take(measurements).ToList());
+            Consumer.RegisterDataConsumer(consumer);
+            // When the bridge raises InitializeDAQ, the handler sends that setup message without
+            // blocking.
+            _bridge.InitializeDAQ += message => _bridge.SendMessage(message);
+            _bridge.StartECMSession();
+            return consumer;
+        }
+
+        /// <summary>
+        /// Writes the pattern into every byte of each of the consumer's parameters in the memory
+        /// of the ECM behind the gateway box.
+        /// </summary>
+        private static void FillMeasurements(TestConsumer consumer, byte pattern)
+        {
+            foreach (ECMParameter parameter in consumer.Parameters)
+                GatewayBox.Instance.Ecm.Download(parameter.MemoryAddress, Enumerable.Repeat(pattern, (int)parameter.TotalByteSize).ToArray());
+        }
+
+        /// <summary>
         /// Collects the raw bytes DAQ delivers, per parameter ID. UpdateData runs on the bridge's
-        /// thread while the test waits in WaitForTwoSamplesEach, and both sides lock and signal on
+        /// thread while the test waits in WaitForSamplesEach, and both sides lock and signal on
         /// _samples.
         /// </summary>
         private class TestConsumer : IDataConsumer
@@ -280,7 +324,7 @@
                             _samples[parameter.ParameterID] = new List<byte[]>();
                         _samples[parameter.ParameterID].Add(parameter.RawBytes);
                     }
-                    // Wakes any thread waiting in WaitForTwoSamplesEach so it checks the counts
+                    // Wakes any thread waiting in WaitForSamplesEach so it checks the counts
                     // again.
                     Monitor.PulseAll(_samples);
                 }
@@ -293,15 +337,23 @@
             }
 
             /// <summary>
-            /// Monitor.Wait releases the lock while waiting; each wait may last up to 5 seconds,
-            /// and a timeout fails the test. The returned lists are copies, so samples added later
-            /// do not change them.
+            /// Waits until every parameter holds at least two samples; see WaitForSamplesEach.
             /// </summary>
             public List<List<byte[]>> WaitForTwoSamplesEach()
             {
+                return WaitForSamplesEach(2);
+            }
+
+            /// <summary>
+            /// Waits until every parameter holds at least count samples. Monitor.Wait releases the
+            /// lock while waiting; each wait may last up to 5 seconds, and a timeout fails the
+            /// test. The returned lists are copies, so samples added later do not change them.
+            /// </summary>
+            public List<List<byte[]>> WaitForSamplesEach(int count)
+            {
                 lock (_samples)
                 {
-                    while (Parameters.Any(p => !_samples.ContainsKey(p.ParameterID) || _samples[p.ParameterID].Count < 2))
+                    while (Parameters.Any(p => !_samples.ContainsKey(p.ParameterID) || _samples[p.ParameterID].Count < count))
                         Assert.True(Monitor.Wait(_samples, 5000), "no DAQ data");
                     return Parameters.Select(p => _samples[p.ParameterID].ToList()).ToList();
                 }
